When keying rows in ISINCREATION mode, any scrip code entered before the scrip list has arrived is reported as not existing, even when it is valid. If the list request fails, every code is rejected from then on and the list is never requested again. Codes keyed early should be accepted and get their scrip names once the list arrives, with any unknown ones reported together at that point. After a failed load the user should be told their codes are unchecked, and entering another code should request the list again. Checking against a loaded list must stay as it is.

The scrip check in ISINCREATION mode rests on mScripList, which is filled by an asynchronous reply. Until that reply comes the field is null, and the check swaps in an empty list when it sees null. An empty list matches nothing, so a perfectly good code gets the same answer as a mistyped one. The field's own comment says so: every code is reported as not existing until then.

The failure case is worse because it lasts. The completed handler puts a new empty list in mScripList before it looks at the error. If ErrorHandle or Execute then says no, the field is probably left as an empty list, or as whatever Execute writes to its out argument. Nothing in that handler asks for the list again, so one bad reply makes the check useless for as long as the control is open.

Both cases share a cause: the check cannot tell "no such code" from "I have nothing to compare with yet". I want null to mean exactly the second thing, and a loaded list, even a short one, to mean the first. A small flag then separates a request that is still running from one that has failed.

Take a list that will contain 500001 with the name ALPHA LTD. Under the present lines, keying 500001 before the reply gives an empty listcScripname with a count of 0, so the code is treated as unknown and the row gets no name, even after the list arrives. Under the new lines mScripList is null, the code is held and the handler returns quietly. When the reply lands, the row holding 500001 gets ALPHA LTD.

Now take a reply that carries an error. Today mScripList becomes an empty list, and 500001 keyed a minute later is rejected. With the change mScripList stays null and the loading flag drops to false, so keying 500001 holds it and sends a new request. If that one succeeds, the name is filled in. If it fails, the user is told the codes entered so far are not checked, and they stay held for the next attempt.

I considered blocking the grid until the list is there. That would be simpler, but it makes the user wait for something that only supplies a name, and after a failed request it would leave the grid closed for good. Retrying automatically from the completed handler is also tempting, but a service that is down would then be called in a tight loop. Tying the retry to the next code entered keeps it bounded by what the user does.

I hold codes rather than row handles. A handle follows the display order, so it can point at another row by the time the reply comes. Holding codes also settles corrections: if someone keys 500001 and changes it to 500002 before the reply, both are held, but only rows present at that moment are examined. No row carries 500001 any more, so it is neither filled nor reported.

Only rows whose code is held are touched. The list bound to the grid may contain rows that came from elsewhere, and giving those names or complaining about them would go beyond what is asked. Two rows with the same held code both get the name, since each was keyed while no check was possible.

Writing the name needs some care. Setting ItemsSource to null and back would be acceptable straight after a cell has been committed, but the reply can arrive while the user is typing in another cell, and a rebind would probably throw that text away. I use SetCellValue on the row instead, turning the list index into a row handle just before each write, so a sort on the name column cannot misdirect a later one. A row hidden by a filter should give a negative handle, and there I set the property on the object directly.

SetCellValue probably raises CellValueChanged again, this time for cScripname. The ISINCREATION branch should react only to the scrip code column, so that ought to pass through harmlessly. It is still worth confirming when the screen is run.

Unknown held codes are gathered and shown in one message once the rows are done. Showing one box per code would be tiresome if several were keyed early. Comparison stays exact and case-sensitive, so abc still does not match ABC. As with a code that fails the immediate check, the row itself is left alone, which means a name already sitting beside a changed code is not cleared.

The loading flag is set after GetCompDetailsAsync returns, not before. If starting the request throws, the flag stays false and the next code can try again. The proxy should deliver the completed event through the UI thread's context, so the reply should not overtake that assignment. Since a new request starts only when none is running, objsrv in the completed handler is still the client whose event is being detached.

One thing has to be checked in DeCompressor: whether Execute returns false for a reply that is valid but holds no rows. If it does, such a reply now counts as a failed load and leads to another request on the next code, where it used to make every code unknown. I think that is acceptable, because an empty scrip list is no better a basis for rejecting codes. ErrorHandle may also show a message of its own, so a user with held codes could see two.

Tests should pin these cases: a valid code keyed before the reply gets its name and no message; an unknown one is named in a single message after the reply; a corrected code is not reported under its old value; a failed reply keeps the codes, and the next entry sends exactly one new request; further codes keyed while that request runs send none. With a loaded list, known and unknown codes must behave as they do now. Dispose also drops the held codes and the flag along with the other state.

@@ -1,8 +1,10 @@
 /*
  * Provides a grid for keying beneficiary upload rows, working in one of two ways chosen by the
  * menu option passed to the constructor. With "ISINCREATION" the scrip columns are shown and the
- * scrip list is fetched once from the system support service. Each scrip code entered is then
- * checked against that list to fill in the scrip name. For any other option the client columns are
+ * scrip list is fetched from the system support service. Each scrip code entered is then checked
+ * against that list to fill in the scrip name. Codes entered before the list is available are held
+ * and checked when it arrives, and after a failed fetch the next code entered requests the list
+ * again. For any other option the client columns are
  * shown and a client search dialog is wired up, filled from the query data service by radio-button
  * filter. With "DPIDCREATION" each client code entered is also sent to the service, and the
  * returned name is written into the row that triggered the check.
@@ -75,11 +77,21 @@
         /// </summary>
         private QueryDataProxy.QuanevoDataServiceClient loWebSrv = null;
         /// <summary>
-        /// Scrip rows returned by GetCompDetails. This stays null until that reply arrives, and the
-        /// scrip-code check treats null as an empty list, so every code is reported as not existing
-        /// until then.
+        /// Scrip rows returned by GetCompDetails. This stays null until a reply has been read
+        /// successfully, and while it is null the scrip-code check holds each code instead of
+        /// reporting it.
         /// </summary>
         List<Beneficiaryupload> mScripList = null;
+        /// <summary>
+        /// True while a scrip-list request is running. When this is false and mScripList is null,
+        /// the last request failed and a new one may be sent.
+        /// </summary>
+        private bool mScripListLoading = false;
+        /// <summary>
+        /// Scrip codes entered while mScripList was null. They are checked by FillHeldScripNames
+        /// once the list arrives.
+        /// </summary>
+        private List<string> mHeldScripCodes = new List<string>();
         private System.Collections.Generic.List<Model.getClientlisttable> _listClient = null;
         
         #endregion
@@ -183,6 +195,9 @@
                 objsrv = ServiceFactory.CreateSystemSupportClient ();
                 objsrv.GetCompDetailsCompleted += new EventHandler<GetCompDetailsCompletedEventArgs>(objsrv_GetCompDetailsCompleted);
                 objsrv.GetCompDetailsAsync(null);
+                // Set only after the call, so a request that could not be started does not block
+                // a later attempt.
+                mScripListLoading = true;
             }
         }
 
@@ -375,9 +390,18 @@
 
                                 var lccscripcode = string.Empty;
                                 lccscripcode = (this.grdSubBenUpload.GetFocusedRowCellValue("cScripcode")).ToString();
+
+                                // Without a list nothing can be said about the code yet, so it is
+                                // held and checked when the list arrives.
+                                if (mScripList == null)
+                                {
+                                    HoldScripCode(lccscripcode);
+                                    return;
+                                }
+
                                 // Matches use string Equals, which compares exactly and
                                 // case-sensitively, so "abc" does not match a stored "ABC".
-                                this.listcScripname = mScripList == null ? new List<Beneficiaryupload>() : mScripList.Where(x => x.cScripcode.Equals(lccscripcode)).ToList();
+                                this.listcScripname = mScripList.Where(x => x.cScripcode.Equals(lccscripcode)).ToList();
 
                                 // When there is no match the message is shown and the method
                                 // returns without touching the grid.
@@ -481,6 +505,24 @@
 
 
         /// <summary>
+        /// Keeps a scrip code entered while there is no scrip list to check it against. If no
+        /// request is running, the last one failed, so the list is requested again.
+        /// </summary>
+        private void HoldScripCode(string tcScripCode)
+        {
+            if (!mHeldScripCodes.Contains(tcScripCode))
+            {
+                mHeldScripCodes.Add(tcScripCode);
+            }
+
+            if (!mScripListLoading)
+            {
+                FillLookup();
+            }
+        }
+
+
+        /// <summary>
         /// Column definition strings, filled by GridColumnGenerator and passed to
         /// generateCol.Generate.
         /// </summary>
@@ -565,16 +607,88 @@
 
         /// <summary>
         /// Reply to the scrip-list request. The rows are cached in mScripList for the scrip-code
-        /// check and bound to the leScrip lookup.
+        /// check and bound to the leScrip lookup, and codes held so far are then checked. After a
+        /// failed reply mScripList stays null, so the next code entered requests the list again.
         /// </summary>
         void objsrv_GetCompDetailsCompleted(object sender, GetCompDetailsCompletedEventArgs e)
         {
             // The handler detaches itself so it runs once for this request.
             objsrv.GetCompDetailsCompleted -= new EventHandler<GetCompDetailsCompletedEventArgs>(objsrv_GetCompDetailsCompleted);
-            mScripList = new List<Beneficiaryupload>();
-            if (DeCompressor.ErrorHandle(e.Error, "", null, "") && DeCompressor.Execute(e.Result, out mScripList, true, "", ""))
-            {
+            mScripListLoading = false;
+            List<Beneficiaryupload> loScripList = null;
+            if (DeCompressor.ErrorHandle(e.Error, "", null, "") && DeCompressor.Execute(e.Result, out loScripList, true, "", "") && loScripList != null)
+            {
+                mScripList = loScripList;
                 leScrip.ItemsSource = mScripList;
+                FillHeldScripNames();
+            }
+            else if (mHeldScripCodes.Count > 0)
+            {
+                // The codes stay held, so a later successful reply still fills their names.
+                MessageHelper.Show("Scrip list could not be loaded. Scrip Codes entered so far are not checked", "Error Message");
+            }
+        }
+
+        /// <summary>
+        /// Checks the rows whose scrip code was held while the list was missing. Known codes get
+        /// their scrip name, and unknown ones are reported together in a single message.
+        /// </summary>
+        private void FillHeldScripNames()
+        {
+            try
+            {
+                List<Beneficiaryupload> loRows = grdSubBenUpload.ItemsSource as List<Beneficiaryupload>;
+                List<string> loMissing = new List<string>();
+
+                if (loRows != null && mHeldScripCodes.Count > 0)
+                {
+                    for (int i = 0; i < loRows.Count; i++)
+                    {
+                        // Going by the rows means a code that was held and then corrected is
+                        // neither filled nor reported.
+                        string lcRowCode = loRows[i].cScripcode;
+                        if (!mHeldScripCodes.Contains(lcRowCode))
+                        {
+                            continue;
+                        }
+
+                        Beneficiaryupload loScrip = mScripList.FirstOrDefault(x => x.cScripcode == lcRowCode);
+                        if (loScrip == null)
+                        {
+                            if (!loMissing.Contains(lcRowCode))
+                            {
+                                loMissing.Add(lcRowCode);
+                            }
+                            continue;
+                        }
+
+                        // The cell is set rather than the grid rebound, because the user may be
+                        // typing in another cell when the reply arrives. A row hidden by a filter
+                        // has no valid handle, so its name is set on the object.
+                        int lnRowHandle = grdSubBenUpload.GetRowHandleByListIndex(i);
+                        if (lnRowHandle >= 0)
+                        {
+                            grdSubBenUpload.SetCellValue(lnRowHandle, "cScripname", loScrip.cScripname);
+                        }
+                        else
+                        {
+                            loRows[i].cScripname = loScrip.cScripname;
+                        }
+                    }
+                }
+
+                mHeldScripCodes.Clear();
+
+                if (loMissing.Count > 0)
+                {
+                    MessageHelper.Show("Scrip Code does not exist: " + string.Join(", ", loMissing.ToArray()), "Error Message");
+                }
+            }
+            catch (Exception Ex)
+            {
+                LDErrorWriter.LDErrorWriter.WriteToErrorLog(Ex.Message.ToString(),
+                    Ex.StackTrace,
+                    MethodBase.GetCurrentMethod().Name);
             }
         }
 
@@ -681,6 +795,9 @@
             mScripList = null;
             _listClient = null;
             gcUds = null;
+
+            mHeldScripCodes = null;
+            mScripListLoading = false;
 
             rowhandle = 0;
 
